The VHDL project window can only export every entity at once. When I tweak the ports or signals of one sub-grafcet and export, every other .vhd file in the folder is rewritten too, including any I have hand-edited since the last export. I want an option next to the Export button to write only the entity that is currently selected in the list. The existing all-entities export should stay the default and behave exactly as it does now, message included. This lets me iterate on one block without clobbering the rest of the generated project.

Today `Export(folder)` calls `SaveEntity()` to push pending grid edits into the lists. It then loops over `entity_name_list` and, for each name, builds the header, entity and architecture text and writes `<name>.vhd` with `File.WriteAllText`. Any existing file is overwritten, as the comment says. The Export button's click handler asks for a folder and calls that method unconditionally. There is no way to regenerate a single entity. Every export rewrites the whole set, so an engineer who adjusted one child's ports, or hand-touched another file afterwards, loses that work.

The fix is a checkbox next to the Export button, labelled "Selected entity only" and unchecked by default. With it ticked, the click handler writes only the file for `entity_now`, the entity whose grids are on screen. With it clear, the handler calls `Export` exactly as before and shows the same "VHDL files written to " message. The existing behaviour stays the default and tests that call `window.Export(folder)` get the same files.

To avoid duplicating the text-building code, I am moving the body of the loop into a private helper that takes a folder and an entity name. `Export` keeps its signature and its `SaveEntity()` call and just calls the helper for every name. A new public `ExportSelected(folder)` calls `SaveEntity()` and then the helper for `entity_now`. I considered adding a bool parameter to `Export` instead. A separate method keeps the current one-argument call site untouched and reads better in a test. An optional parameter would also work, but it changes the method's metadata for no real gain.

Calling `SaveEntity()` first in `ExportSelected` matters for the same reason it does in `Export`. The shown entity's grid edits live only in the grids until they are saved, so skipping the call would export stale ports. `entity_now` is always set by the time the button can be clicked. The constructor sets `LB_entity.SelectedIndex = 0`, and the selection handler assigns `entity_now` there. "Main" is always added first, so no null check is needed.

There is one subtlety. The architecture text for the selected entity is built from `GetComponentList(name)`. That list reads the children's current port lists and the saved connections, not the children's files. Exporting only a parent therefore produces component declarations that match the in-memory child ports, even if the child's .vhd on disk is older. That is the user's choice when ticking the box. Exporting a child alone does not touch the parent's file, which is the whole point. The success message for the single-file case names the file, `entity_now + ".vhd written to " + folder`, so it is clear that only one file was produced. Errors still go through the same catch and "Export error : " message.

The designer code needs the usual pieces. There is a field for the checkbox and its instantiation alongside the other controls. It needs a configuration block and a `Controls.Add`. I use AutoSize, TabIndex 5 after the button's 4, and a location on the button's row to its left, around x 520 and y 524. That keeps it clear of the connection grid, which ends at y 508, and of the button at x 670.

As an example, take a project with entities Main, Motor and Valve, with Motor selected and its port list edited. Today pressing Export writes Main.vhd, Motor.vhd and Valve.vhd and reports "VHDL files written to <folder>". With the box ticked, only Motor.vhd is written and the message reads "Motor.vhd written to <folder>". Main.vhd and Valve.vhd keep whatever content and timestamps they had. With the box clear, all three files are written as before.

A test should pin down two things. First, `Export(folder)` into an empty folder still produces one file per entity name. Second, after selecting a sub-grafcet, `ExportSelected(folder)` into an empty folder produces exactly one file, named after that entity, containing the edited port. A third case is worth having: a pre-existing Main.vhd with sentinel content survives a selected-only export of a child untouched.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button BTN_export;
+        private System.Windows.Forms.CheckBox CB_selected_only;
 
         public Form_VHDL(List<Step> sl)
         {
@@ -174,13 +175,26 @@
             SaveEntity();
             foreach (string name in entity_name_list)
             {
-                string text = "";
-                text += CodeConvert.VHDL.GetHeader();
-                text += CodeConvert.VHDL.GetEntity(name, entity_step_list[name], entity_pin_list[name]);
-                text += CodeConvert.VHDL.GetArchitecture(name, entity_step_list[name], register_list[name], GetComponentList(name));
-                // One file per entity name. An existing file of that name is overwritten.
-                File.WriteAllText(Path.Combine(folder, name + ".vhd"), text);
-            }
+                WriteEntity(folder, name);
+            }
+        }
+
+        // 只輸出目前顯示的 entity 到 folder, 其他 entity 的檔案不動
+        public void ExportSelected(string folder)
+        {
+            // The shown entity's grid edits must reach the lists before its file is generated.
+            SaveEntity();
+            WriteEntity(folder, entity_now);
+        }
+
+        private void WriteEntity(string folder, string name)
+        {
+            string text = "";
+            text += CodeConvert.VHDL.GetHeader();
+            text += CodeConvert.VHDL.GetEntity(name, entity_step_list[name], entity_pin_list[name]);
+            text += CodeConvert.VHDL.GetArchitecture(name, entity_step_list[name], register_list[name], GetComponentList(name));
+            // One file per entity name. An existing file of that name is overwritten.
+            File.WriteAllText(Path.Combine(folder, name + ".vhd"), text);
         }
 
         private void LB_entity_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,8 +215,16 @@
             {
                 try
                 {
-                    Export(fbd.SelectedPath);
-                    MessageBox.Show("VHDL files written to " + fbd.SelectedPath);
+                    if (CB_selected_only.Checked)
+                    {
+                        ExportSelected(fbd.SelectedPath);
+                        MessageBox.Show(entity_now + ".vhd written to " + fbd.SelectedPath);
+                    }
+                    else
+                    {
+                        Export(fbd.SelectedPath);
+                        MessageBox.Show("VHDL files written to " + fbd.SelectedPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,6 +261,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.BTN_export = new System.Windows.Forms.Button();
+            this.CB_selected_only = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_port)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_signal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_connection)).BeginInit();
@@ -368,6 +391,15 @@
             this.BTN_export.Text = "Export";
             this.BTN_export.UseVisualStyleBackColor = true;
             this.BTN_export.Click += new System.EventHandler(this.BTN_export_Click);
+            // 
+            // CB_selected_only
+            // 
+            this.CB_selected_only.AutoSize = true;
+            this.CB_selected_only.Location = new System.Drawing.Point(520, 524);
+            this.CB_selected_only.Name = "CB_selected_only";
+            this.CB_selected_only.TabIndex = 5;
+            this.CB_selected_only.Text = "Selected entity only";
+            this.CB_selected_only.UseVisualStyleBackColor = true;
             // 
             // Form_VHDL
             // 
@@ -383,6 +415,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.DGV_connection);
             this.Controls.Add(this.BTN_export);
+            this.Controls.Add(this.CB_selected_only);
             this.Name = "Form_VHDL";
             this.Text = "Export VHDL Project";
             ((System.ComponentModel.ISupportInitialize)(this.DGV_port)).EndInit();
